Looking up a service from an entity type is unreliable. It only finds a registered type whose immediate base class is generic over the entity, so one that inherits this through an intermediate class is missed. A single registered type without a base class can make the whole lookup come back empty. When several types fit, the winner depends on dictionary order, which can shift after an unregister.

The lookup should consider every inherited base class, prefer the closest match, then the earliest registration, and not be derailed by unrelated registrations. Lookups for generic entity types should still find nothing.

GetServiceFromEntity goes backwards through the registry: given an entity type, it looks for a registered key that is generic over that entity through its base class. For each key it takes t.BaseType, reads the generic arguments, and returns on the first one equal to entityType. That works for the simplest shape, a key deriving directly from something like Repo<Customer>, and it has three separate weaknesses once registrations are less uniform.

The first is depth. Only the direct base class is inspected. Suppose CustomerRepo derives from Repo<Customer>, and SpecialCustomerRepo derives from CustomerRepo, and only SpecialCustomerRepo is registered. For Customer, the present loop reads the generic arguments of CustomerRepo, which is an empty array, finds nothing and returns default(SP) with serviceBase null. The relationship is there in the type hierarchy, one step further up, but the loop never takes that step.

The second is the missing base class. The BaseType of typeof(object) is null, and so is that of any interface type. The loop calls GetGenericArguments on it without a check, which throws, and the catch turns that into default(SP). The trouble is the scope of the damage: the exception ends the whole search, not just the check of that one key. A perfectly good match registered after such a key is never reached, and the caller cannot tell this from there being no match.

This is not a purely theoretical key. Register accepts any T1 that satisfies T, and the program creates managers whose T is object, for instance the entity lookup one that serves PresenterBase. With that constraint an interface, or object itself, is a legal registration. Whether one is registered today still has to be checked, but the registry permits it, so the lookup should cope with it.

The third is order. Keys are visited in dictionary order and the first match wins. Dictionary makes no promise about enumeration order, and in practice a removal frees a slot that the next addition reuses. Say OrderRepo, then CustomerRepoA are registered, OrderRepo is unregistered, and CustomerRepoB is registered, where both customer types derive from Repo<Customer>. B typically lands in the freed slot and is enumerated first, so Customer resolves to B today. Under the new lines it resolves to A, the earlier registration.

Once the search climbs the hierarchy, a rule for choosing between matches becomes necessary rather than merely nice. If CustomerRepo and SpecialCustomerRepo are both registered, both now fit Customer. I measure how many steps each key is from the base class that carries the entity and take the smallest: CustomerRepo is at distance 1, SpecialCustomerRepo at 2, so CustomerRepo wins whichever was registered first. That also means a direct match, the only kind found today, is never displaced by a newly discovered deeper one.

For the distance I use a small helper, GetEntityDistance, that starts at the key's BaseType and walks up until it runs out of base classes. Starting at BaseType rather than at the key itself is deliberate: today a key's own generic arguments are not considered, and I have no reason to change that. A null BaseType simply means the loop body never runs and the answer is 0, meaning no match. So interfaces and object stop being a special case, and no exception is involved.

Equal distances need the registration order, which the dictionary cannot give me. I keep a List<Type> beside it, filled in Register and trimmed in both Unregister methods. In Register the list is touched only after Add has succeeded. A duplicate key makes Add throw, the existing catch swallows it, and the original position stays along with the original provider. That matches the rule that the first registration is the one that counts.

I consider building an index from entity type to key at registration time, which would make the lookup a plain dictionary read. What argues against it is the public ServiceProviders property: it hands out a Dictionary<Type, SP>, so other code can add or remove entries without going through Register, and an index would quietly go stale. The registry is probably small, so scanning it per lookup is a fair price for an answer that always reflects the dictionary.

The same exposure affects the order list, so I treat it as a hint about position and never as the truth about membership. GetKeysInRegistrationOrder keeps only the listed types that are still in the dictionary, then uses Union to append any dictionary keys the list does not know. Entries added directly are still found, after the registered ones, and entries removed directly are not. Register also removes a type from the list before appending it, so a type dropped through the dictionary and registered again appears once, at the end.

Several outcomes have to remain as they are. A generic entityType still yields default(SP) and a null serviceBase; I turn the condition into an early return and keep its comment. A null entityType still throws inside the try at IsGenericType and ends in the same catch. I leave the try and catch in place, since callers probably rely on this method not throwing, but a registered type without a base class no longer ends up there.

serviceBase deserves a little care, since it is an out parameter that callers may inspect separately from the return value. It starts as null and is set only when a key has been chosen, together with reading that key's provider. If someone registers a null provider, the method still returns null with serviceBase naming the key, exactly as the present inner loop does. When nothing matches, both the return value and serviceBase stay at their defaults.

The visible difference for callers is that some lookups that return nothing today will return a provider, and that a tie can resolve differently after an unregister. Any caller that treats an empty result as a meaningful signal for an indirectly derived type would notice. That is what is being asked for, though it is worth checking callers with that in mind. The signature does not change, so the code that uses these managers compiles as before.

A test should pin down each rule on its own. SpecialCustomerRepo registered alone must be found for Customer, with serviceBase set to it. With CustomerRepo registered second, CustomerRepo must win. In a manager whose T is object, an interface registered first must not hide a later match. The sequence with OrderRepo, A and B must give A, and unregistering A must then give B. Finally, a type added straight to ServiceProviders must be found, and a generic entity type must still give nothing.

@@ -2,8 +2,9 @@
  * Two registries that map a key to a service provider. The first is keyed by type, limited at
  * compile time to subtypes of T. It resolves a request by exact type, then by the types
  * GetParentTypes yields, then by a fallback provider, and it can also search from an entity type
- * back to a registered type whose base class is generic over it. The second is keyed by string and
- * has no fallback. Both keep the first provider registered under a key.
+ * back to a registered type that has a base class, direct or inherited, generic over it. There the
+ * closest base class wins, then the earliest registration. The second is keyed by string and has no
+ * fallback. Both keep the first provider registered under a key.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
                 // discarded, so a second registration for the same type is ignored and the first
                 // provider stays.
                 _serviceProviders.Add(typeof(T1), serviceProvider);
+                // Only reached for a new key. The type can still be listed if it was removed
+                // directly through ServiceProviders, so it is moved to the end.
+                _registrationOrder.Remove(typeof(T1));
+                _registrationOrder.Add(typeof(T1));
             }
             catch (System.Exception)
             {
@@ -68,6 +73,7 @@
             try
             {
                 _serviceProviders.Remove(typeof(T1));
+                _registrationOrder.Remove(typeof(T1));
             }
             catch (System.Exception)
             {
@@ -85,6 +91,7 @@
                 try
                 {
                     _serviceProviders.Remove(type.GetType());
+                    _registrationOrder.Remove(type.GetType());
                 }
                 catch (System.Exception)
                 {
@@ -123,6 +130,15 @@
         }
 
 
+        /// <summary>
+        /// Get the service of the registered type that has a base class generic over entityType;
+        /// for example, a type deriving from Repo&lt;Customer&gt;, directly or through other
+        /// classes, matches Customer. The type closest to that base class wins, and among equally
+        /// close types the one registered first.
+        /// </summary>
+        /// <param name="entityType"></param>
+        /// <param name="serviceBase">The registered type that matched, or null if none did</param>
+        /// <returns></returns>
         public SP GetServiceFromEntity(Type entityType, out Type serviceBase)
         {
             serviceBase = null;
@@ -130,27 +146,24 @@
             {
                 // Only non-generic entity types are searched; a generic entityType gives
                 // default(SP) with serviceBase left null.
-                if (!entityType.IsGenericType) //Generics have their type from BL insted of Entity.EntityType
-                {
-                    foreach (Type t in _serviceProviders.Keys)
+                if (entityType.IsGenericType) return default(SP); //Generics have their type from BL insted of Entity.EntityType
+
+                Type closestType = null;
+                int closestDistance = int.MaxValue;
+                foreach (Type t in GetKeysInRegistrationOrder())
+                {
+                    int distance = GetEntityDistance(t, entityType);
+                    // Strictly smaller, so an equally close type registered later doesn't win.
+                    if (distance > 0 && distance < closestDistance)
                     {
-                        // Matches a key whose direct base class has entityType among its generic
-                        // arguments; for example, a key deriving from Repo<Customer> matches
-                        // Customer. Keys are visited in dictionary order and the first match is
-                        // returned, and a key whose BaseType is null throws, which the catch turns
-                        // into default(SP).
-                        Type[] gennericArguments = t.BaseType.GetGenericArguments();
-                        foreach (Type genType in gennericArguments)
-                        {
-                            if (genType == entityType)
-                            {
-                                serviceBase = t;
-                                return _serviceProviders[t];
-                            }
-                        }
+                        closestType = t;
+                        closestDistance = distance;
                     }
                 }
-                return default(SP);
+                if (closestType == null) return default(SP);
+
+                serviceBase = closestType;
+                return _serviceProviders[closestType];
             }
             catch
             {
@@ -167,6 +180,38 @@
         private SP _genericServiceProvider;
 
         private Dictionary<Type, SP> _serviceProviders = new Dictionary<Type, SP>();
+
+        //registered types, oldest first (a dictionary doesn't guarantee any order)
+        private List<Type> _registrationOrder = new List<Type>();
+
+        /// <summary>
+        /// The keys of the registry, oldest registration first. ServiceProviders is public, so the
+        /// dictionary decides which keys exist: types removed from it directly are skipped and
+        /// types added to it directly come last.
+        /// </summary>
+        private List<Type> GetKeysInRegistrationOrder()
+        {
+            return _registrationOrder
+                .Where(t => _serviceProviders.ContainsKey(t))
+                .Union(_serviceProviders.Keys)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Steps from a registered type up to its nearest base class with entityType among the
+        /// generic arguments: 1 for the direct base class, 0 if there is no such base class.
+        /// </summary>
+        private static int GetEntityDistance(Type registeredType, Type entityType)
+        {
+            int distance = 0;
+            // Interfaces and object have no base class, so they never match.
+            for (Type parent = registeredType.BaseType; parent != null; parent = parent.BaseType)
+            {
+                distance++;
+                if (parent.GetGenericArguments().Contains(entityType)) return distance;
+            }
+            return 0;
+        }
 
         #endregion
         #endregion
